Bonded devices are always forgotten after two hours, and a platform-specific bonding manager has no say in that. Let each such manager decide how long its bonds are kept, so longer sessions need no rebonding. Managers that choose nothing must keep today's two hours.

UpdateDeviceIdentities works out the age of each entry in hours and drops the entry when that number is greater than a literal 2. The limit sits inside the loop, so a derived manager that needs another lifetime cannot express it. All it could do is replace or work around the pruning, even though the dictionary and the storage step are already open to it.

I make the lifetime a protected virtual property, BondingLifetime, that returns two hours. The class is already specialised by inheritance: the Windows BondingManager derives from it and overrides the read and write steps, so an overridable member fits the existing pattern and that class needs no change. An extra parameter on UpdateDeviceIdentities would be worse, because every caller would have to know the lifetime and two callers could disagree about it. A TimeSpan also states its unit, which the bare 2 does not.

Take a device bonded at 10:00 and checked at 12:30. Today the difference is 2.5, which is greater than 2, so the entry goes. With the default property, 2:30:00 is greater than 2:00:00 and it still goes. If a manager returns eight hours, the same entry stays at 12:30 and goes at a check at 18:30. The comparison remains strict, so an age of exactly two hours is still kept by default.

A zero or negative lifetime makes no sense, since a fresh bond would expire almost at once; I say in the property's comment that the value must be positive rather than silently correcting it. TimeSpan.MaxValue works as "never expire", because the age is only compared and nothing is added to a date. The comments that promise two hours have to refer to the property instead. A test should pin the default with entries just under and just over two hours, and a subclass with a longer lifetime that keeps a 2.5-hour-old entry.

@@ -3,7 +3,7 @@
  * bonding, and runs every access under one lock. Initialize must run first. It stores the
  * application id, executable and base directory once, asks the subclass to load the stored
  * entries, then prunes them. AddBondedDevice and RemoveBondedDevice change the set and then call
- * UpdateDeviceIdentities, which drops entries older than two hours and hands the write to the
+ * UpdateDeviceIdentities, which drops entries older than BondingLifetime and hands the write to the
  * subclass. GetDeviceIdentitiesFilePath picks the folder for the bonding file from the resolved
  * company name, creating folders under the temp path when needed.
  */
@@ -46,10 +46,18 @@
     private readonly object bondingSync = new object();
     /// <summary>
     /// The key is IDeviceIdentity.AddressValue. The DateTime is the bonding time, which sets the
-    /// order of DeviceIdentities and the two-hour expiry in UpdateDeviceIdentities. Every access in
+    /// order of DeviceIdentities and the expiry in UpdateDeviceIdentities. Every access in
     /// this class is under bondingSync.
     /// </summary>
     protected Dictionary<long, KeyValuePair<IDeviceIdentity, DateTime>> deviceIdentities = new ();
+
+    /// <summary>
+    /// How long a bonded device is kept after its bonding time, two hours unless overridden. Must be
+    /// positive. TimeSpan.MaxValue keeps entries until they are removed explicitly. Read while
+    /// bondingSync is held.
+    /// </summary>
+    protected virtual TimeSpan BondingLifetime => TimeSpan.FromHours(2);
+
     /// <summary>
     /// Stays null until Initialize runs. Once it is set, later Initialize calls return without
     /// doing anything.
@@ -224,7 +232,7 @@
                 var bondingDate = bondedDevice.Value;
                 var port = bondedDevice.Key.Port;
                 // The entry is replaced, not edited. It keeps the old port but resets the bonding
-                // time to now, which restarts its two-hour lifetime.
+                // time to now, which restarts its BondingLifetime.
                 deviceIdentities.Remove(deviceIdentity.AddressValue);
                 deviceIdentities.Add(
                     deviceIdentity.AddressValue,
@@ -283,10 +291,10 @@
             // Iterates over a copy so entries can be removed from the dictionary inside the loop.
             foreach (var deviceIdentity in deviceIdentities.ToList())
             {
-                var timeDifference = (DateTime.Now - deviceIdentity.Value.Value).TotalHours;
-                // Example: bonded at 10:00 and checked at 12:30 gives 2.5 hours, so the entry is
-                // removed. Exactly 2.0 hours is kept.
-                if (timeDifference > 2)
+                var timeDifference = DateTime.Now - deviceIdentity.Value.Value;
+                // Example with the default lifetime: bonded at 10:00 and checked at 12:30 gives
+                // 2.5 hours, so the entry is removed. Exactly 2 hours is kept.
+                if (timeDifference > BondingLifetime)
                 {
                     deviceIdentities.Remove(deviceIdentity.Key);
                     persistDeviceIdentities = true;
